The statistics list shows every interval of every selected interval variable, so a dataset with many intervals gives a long list. Let a link to the page carry an optional intervalId in its query string that limits interval variables to that interval. Other variables, and links without it, must behave as today.

For a column in the Interval category, the present code walks all of crossTab.MetaData.IntervalsToExecuteFor and adds one entry for each. The list therefore grows as variables times intervals, and nothing lets a user ask for a single interval. A query string value suits this because it needs no new control and can be kept in a link. I still have to check that no existing link to the page already uses intervalId for something else.

The natural place to narrow the list is inside the interval loop, before the subject values are fetched, so unwanted intervals cost no value lookup or statistics. Filtering the finished entries instead would mean working out afterwards which ones belong to interval variables. The loop already sits in the branch that knows this, and the branch that passes -1 stays untouched, so other variables always keep their entry.

The catch is caching. The finished list is stored under VariableDescriptiveStatisticsListCacheKey, a fixed string today, so a list built for one interval could be served to a visit that asks for another or for none. I make the key depend on the requested interval while keeping its name, so the code that uses it needs no change. The cost is that removing the key clears only the list for the interval currently requested; a list held for another interval stays until it is updated from its own link. I accept that, since each link then behaves as the page does now.

Take two interval variables and intervals 1, 2 and 3. Today any link gives 6 entries under "VariableDescriptiveStatistics.List". With intervalId=2 the new lines give 2 entries under "VariableDescriptiveStatistics.List.2". With no value, or with "abc", parsing fails, the key keeps its present text and all 6 entries appear. An interval id that does not exist, such as 99, leaves interval variables without entries. Tests should pin down those cases, a mixed selection that keeps its non-interval entry, and a limited visit followed by an unlimited one that still gets all 6.

@@ -23,8 +23,23 @@
 
 public partial class DescriptiveStatistics_Default : EntityBasePage<DataSetExportMetaData>
 {
-	private const string VariableDescriptiveStatisticsListCacheKey = "VariableDescriptiveStatistics.List";
 	private const string VariableDescriptiveStatisticsCacheKey = "VariableDescriptiveStatisticsCacheKey";
+
+	// The optional intervalId from the query string, or null when it is missing or not a number.
+	private int? RequestedIntervalId
+	{
+		get
+		{
+			int intervalId;
+			return int.TryParse(Request.QueryString["intervalId"], out intervalId) ? intervalId : (int?) null;
+		}
+	}
+
+	// Each requested interval has its own cached list, so a limited list is never served as the full one.
+	private string VariableDescriptiveStatisticsListCacheKey
+	{
+		get { return "VariableDescriptiveStatistics.List" + (RequestedIntervalId.HasValue ? "." + RequestedIntervalId.Value : ""); }
+	}
 
 	protected ToolbarImageButton RunStatsButton;
 	protected DescriptiveStatistics_Controls_VariableSelector VariableSelector;
@@ -104,12 +119,16 @@
 	    {
 		    var column = dataSet.GetColumnDefinitionByOutputVariableId(outputVariableId);
 		    // Interval variables give one entry per interval to execute, so 2 such variables with
-		    // 3 intervals give 6 entries. Other variables give one entry, with -1 passed as the
-		    // interval id.
+		    // 3 intervals give 6 entries, or 2 when a single one of them is requested. Other
+		    // variables always give one entry, with -1 passed as the interval id.
 		    if (column.VariableGroupCategory == VariableGroupCategory.Interval)
 		    {
 			    foreach (var interval in crossTab.MetaData.IntervalsToExecuteFor)
 			    {
+				    if (RequestedIntervalId.HasValue && interval.IntervalId != RequestedIntervalId.Value)
+				    {
+					    continue;
+				    }
 				    var values = crossTab.GetSubjectValuesForVariableAndInterval(crossTab.SubjectIdList, column, interval.IntervalId, false);
 				    list.Add(new VariableDescriptiveStatistics(column.DataSetOutputVariableId, column.ColumnNumber, column.DisplayName, interval, values));
 			    }
